The spawnidols command, in both its console and chat forms, always puts all sixteen idols into the inventory: every weapon tier and every armor tier. When testing only the Battle Idol or only the Protection Idol upgrade path, this fills the inventory with the other half for no reason. Add an optional kind, weapon, armor or all, after the existing count, or on its own. An unrecognised kind word should be refused with a clear message. Existing inputs such as a bare count or no argument must still behave and report as they do today.

ExecuteSpawnIdols walks one fixed list of sixteen prefab names, Upgrader0Weapon through Upgrader7Armor. For each prefab it finds, it marks the idol known and adds `count` of it. Callers can only choose the count. The console spawnidols lambda reads `args[1]` as the count. The chat prefix splits the trimmed input on spaces and reads `parts[1]` the same way. Anything after that is ignored. Today "spawnidols 5 armor" spawns five of every weapon idol and every armor idol, and says nothing about the extra word.

This is a real gap for a tool meant to test upgrades. The two idol kinds feed separate upgrade paths. A tester working on armor has to dump eight weapon stacks they did not ask for, and those stacks also take inventory slots. ExecuteSpawnIdols only counts stacks the inventory accepts, so a crowded inventory leads to a smaller reported total.

I add a small public enum inside TerminalPatches with the values All, Weapon and Armor, plus an overload of ExecuteSpawnIdols that takes it. The existing two-argument ExecuteSpawnIdols stays public with the same signature and forwards with All, so any other caller gets exactly what it gets now. Inside the loop, a name whose suffix does not match the requested kind is skipped before the prefab lookup. A skipped idol is therefore neither marked known nor counted. The recipe registration and known-recipe refresh after the loop still run once, as the comment there says. I filter on the existing "Weapon"/"Armor" suffix with an ordinal EndsWith instead of splitting the table into two arrays. That leaves the table alone, and its comment about sixteen idols and the unproduced top tier stays true.

The parsing is where the two command forms currently duplicate each other: the same TryParse, the same "if (count <= 0) count = 10". Adding a second argument in both places would double that duplication. So I move the parsing into one public helper, TryParseSpawnArguments. It takes the token list with the command name at index 0 and yields the count, the kind, and the offending word when it fails. The console lambda copies `args[0..Length)` into a List<string>, using only the `args.Length` and `args[i]` access it already uses. The chat prefix passes its `parts` array directly, since a string array is an IList<string>. Both forms now parse identically, which the chat comment "Parsing follows the console command" already promised.

I considered parsing the arguments in any order, where each token is either a number or a kind word and anything else is an error. That would change existing behaviour: "spawnidols abc" is documented in a comment as giving 10, and under order-free parsing it would become an error. I keep the positional shape instead. The first argument is read as the count exactly as today, unless it is one of the kind words. In that case it sets the kind, and a count may follow it. Otherwise the second argument, if present, must be a kind word. Only an unrecognised word in the kind position makes the helper return false. The count keeps its old rule: TryParse leaves 0 on bad input and the next line turns anything non-positive into 10. The comment that explained this moves into the helper with its examples.

The accepted kind words are "all" for All, "weapon", "weapons" and "battle" for Weapon, and "armor", "armour" and "protection" for Armor. Matching is trimmed and case-insensitive through ToLowerInvariant. The synonyms cover the names the command description already uses, Battle and Protection Idol, as well as the prefab suffixes.

Some examples. Console input "spawnidols 5 armor" gives tokens "spawnidols", "5", "armor". Today that spawns five of all sixteen and, with room for everything, reports 80 and "(5 of each tier)". With the change, the count is 5 and the kind is Armor, so only the eight Upgrader*Armor prefabs are tried. The report becomes "Spawned 40 idols (5 of each tier, Protection Idols only)". Input "spawnidols weapon" today parses "weapon" as a failed number, uses 10 and spawns 160. Now "weapon" is recognised as a kind, the count stays 10, and the result is 80 Battle Idols.

Inputs that must not change: "spawnidols" gives count 10 and All. "spawnidols -3" gives 10 and All. "spawnidols abc" gives 10 and All, because "abc" is not a kind word and is read as a count. In every All case the kind suffix is empty, so the report text is byte-for-byte what it is today. On the chat side, "/spawnidols7" still splits into one part and uses 10 with All. The StartsWith match and the input clearing in front of the parsing are unchanged.

"spawnidols 5 armr" is the new failure case. The helper returns false with badToken "armr". The console prints "<color=red>Unknown idol kind 'armr'. Use weapon, armor or all.</color>", and the chat form prints the same through Chat.instance.AddString. Nothing is spawned and no recipes are refreshed. In chat the input has already been cleared and the prefix returns false, so the mistyped command is not sent as a chat message. That matches how the debugmode refusal behaves there.

Some smaller consequences have to follow. The console description gains a usage hint, "spawnidols [count] [weapon|armor|all]", so help output tells users the argument exists. The header comment no longer claims the commands always spawn every tier. The comment after the AddItem call gets "or 80 for a single kind" beside its 160 example. The console comment about the reported total falling below "sixteen times count" becomes "the number of idols of the requested kind times count". The debugmode checks and the devcommands requirement on the chat form stay where they are. In chat, the parse now happens before the player lookup, just as the count parse did before, so a bad kind word is reported even without a local player. A good one with no player still ends silently, as today.

Beyond the two report lines, DescribeSpawnKind is public only so the chat patch class can reuse the suffix. TryParseIdolKind stays private because only the parser uses it.

A test should check the parser directly with token arrays. No arguments gives 10 and All, success. "5" gives 5 and All. "abc" gives 10 and All, success. "-3" gives 10. "5 armor" gives 5 and Armor. "weapon" gives 10 and Weapon. "battle 7" gives 7 and Weapon. "5 ARMOUR" gives Armor, which checks case and synonym. "5 armr" returns false with badToken "armr". On ExecuteSpawnIdols, a test should check that the two-argument form still tries all sixteen prefabs. The Weapon kind should never call AddItem or AddKnownItem for an Armor prefab, and the reverse should hold as well.

I am not adding tier selection. It is a separate request and would need its own argument rules. The kind filter alone covers the common case of testing one upgrade path. The enum leaves room to extend the filter later without touching the two existing call sites again.

@@ -1,6 +1,7 @@
 /*
  * Adds console and chat commands that open the upgrade interface from anywhere, spawn every idol
- * tier, and list or clear the upgrade seeds handled by UpgradeSimulator. Opening builds, once, a
+ * tier (optionally only the weapon or only the armor kind), and list or clear the upgrade seeds
+ * handled by UpgradeSimulator. Opening builds, once, a
  * hidden persistent GameObject with a CraftingStation flagged as an upgrader, so the
  * CraftingStation patches treat it as usable, and moves it to the player on each later call.
  * Console commands are added after Terminal.InitTerminal: the code reads the static command
@@ -141,15 +142,33 @@
         }
 
         /// <summary>
+        /// Which idol kinds a spawn request covers
+        /// </summary>
+        public enum IdolSpawnKind
+        {
+            All,
+            Weapon,
+            Armor
+        }
+
+        /// <summary>
         /// Executes idol spawn command
         /// </summary>
         public static int ExecuteSpawnIdols(Player player, int count)
+        {
+            return ExecuteSpawnIdols(player, count, IdolSpawnKind.All);
+        }
+
+        /// <summary>
+        /// Executes idol spawn command for one idol kind, or for both
+        /// </summary>
+        public static int ExecuteSpawnIdols(Player player, int count, IdolSpawnKind kind)
         {
             // A null player spawns nothing and returns 0.
             if (player == null) return 0;
 
             // All sixteen idols, tiers 0 to 7 of each kind, including the top tier, which no
-            // recipe produces.
+            // recipe produces. The kind filter in the loop picks the Weapon or Armor half.
             string[] idolNames = new string[]
             {
                 "Upgrader0Weapon", "Upgrader1Weapon", "Upgrader2Weapon", "Upgrader3Weapon",
@@ -161,6 +180,11 @@
             int spawnedCount = 0;
             for (int i = 0; i < idolNames.Length; i++)
             {
+                // Idols of the other kind are skipped before any lookup, so they are neither
+                // marked known nor counted.
+                if (kind == IdolSpawnKind.Weapon && !idolNames[i].EndsWith("Weapon", StringComparison.Ordinal)) continue;
+                if (kind == IdolSpawnKind.Armor && !idolNames[i].EndsWith("Armor", StringComparison.Ordinal)) continue;
+
                 // A missing prefab is skipped without a message and adds nothing to the count.
                 var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(idolNames[i]) : null;
                 if (prefab != null)
@@ -173,7 +197,8 @@
                         player.AddKnownItem(itemDrop.m_itemData);
                     }
                     // Add to inventory. Only a stack the inventory takes is counted. With all 16
-                    // prefabs present, room for each and count 10, the result is 160.
+                    // prefabs present, room for each and count 10, the result is 160, or 80 for a
+                    // single kind.
                     if (player.GetInventory().AddItem(idolNames[i], count, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false, false, false) != null)
                     {
                         spawnedCount += count;
@@ -191,6 +216,91 @@
             ForesightForgePlugin.SafeUpdateKnownRecipes(player);
 
             return spawnedCount;
+        }
+
+        /// <summary>
+        /// Reads the optional count and idol kind that follow the spawnidols name in tokens[0].
+        /// The count comes first and the kind second, though a kind word may also come first and
+        /// be followed by the count. Returns false, with the offending word, only when the word in
+        /// the kind position is not recognised.
+        /// </summary>
+        public static bool TryParseSpawnArguments(IList<string> tokens, out int count, out IdolSpawnKind kind, out string badToken)
+        {
+            count = 10;
+            kind = IdolSpawnKind.All;
+            badToken = null;
+            string countToken = null;
+            string kindToken = null;
+            if (tokens != null && tokens.Count > 1)
+            {
+                IdolSpawnKind firstKind;
+                if (TryParseIdolKind(tokens[1], out firstKind))
+                {
+                    kind = firstKind;
+                    if (tokens.Count > 2) countToken = tokens[2];
+                }
+                else
+                {
+                    countToken = tokens[1];
+                    if (tokens.Count > 2) kindToken = tokens[2];
+                }
+            }
+
+            // TryParse leaves 0 on bad input, which the next line turns back into 10:
+            // "spawnidols abc" gives 10, "spawnidols 5" gives 5 and "spawnidols -3" gives 10.
+            if (countToken != null)
+            {
+                int.TryParse(countToken, out count);
+                if (count <= 0) count = 10;
+            }
+
+            if (kindToken != null)
+            {
+                IdolSpawnKind parsedKind;
+                if (!TryParseIdolKind(kindToken, out parsedKind))
+                {
+                    badToken = kindToken;
+                    return false;
+                }
+                kind = parsedKind;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suffix for the spawn report; empty for All so the unfiltered text stays as before
+        /// </summary>
+        public static string DescribeSpawnKind(IdolSpawnKind kind)
+        {
+            switch (kind)
+            {
+                case IdolSpawnKind.Weapon: return ", Battle Idols only";
+                case IdolSpawnKind.Armor: return ", Protection Idols only";
+                default: return string.Empty;
+            }
+        }
+
+        private static bool TryParseIdolKind(string token, out IdolSpawnKind kind)
+        {
+            kind = IdolSpawnKind.All;
+            if (string.IsNullOrEmpty(token)) return false;
+            switch (token.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return true;
+                case "weapon":
+                case "weapons":
+                case "battle":
+                    kind = IdolSpawnKind.Weapon;
+                    return true;
+                case "armor":
+                case "armour":
+                case "protection":
+                    kind = IdolSpawnKind.Armor;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -331,7 +441,7 @@
                 // Register spawnidols command
                 if (commands != null && !commands.ContainsKey("spawnidols"))
                 {
-                    new Terminal.ConsoleCommand("spawnidols", "Spawns 10 of each Battle and Protection Idol into player inventory (Dev Cheat, requires debugmode).", (args) =>
+                    new Terminal.ConsoleCommand("spawnidols", "Spawns 10 of each Battle and Protection Idol into player inventory (Dev Cheat, requires debugmode). Usage: spawnidols [count] [weapon|armor|all].", (args) =>
                     {
                         if (!Player.m_debugMode)
                         {
@@ -345,21 +455,28 @@
                             return;
                         }
 
-                        // The count defaults to 10. TryParse leaves 0 on bad input, which the next
-                        // line turns back into 10: "spawnidols abc" gives 10, "spawnidols 5" gives
-                        // 5 and "spawnidols -3" gives 10.
-                        int count = 10;
-                        if (args.Length > 1)
-                        {
-                            int.TryParse(args[1], out count);
-                            if (count <= 0) count = 10;
-                        }
-
-                        int spawnedCount = ExecuteSpawnIdols(player, count);
+                        // The arguments are copied out so the console and chat forms share one
+                        // parser; the count defaults to 10 and the kind to all.
+                        var tokens = new List<string>();
+                        for (int i = 0; i < args.Length; i++)
+                        {
+                            tokens.Add(args[i]);
+                        }
+
+                        int count;
+                        IdolSpawnKind kind;
+                        string badToken;
+                        if (!TryParseSpawnArguments(tokens, out count, out kind, out badToken))
+                        {
+                            args.Context.AddString($"<color=red>Unknown idol kind '{badToken}'. Use weapon, armor or all.</color>");
+                            return;
+                        }
+
+                        int spawnedCount = ExecuteSpawnIdols(player, count, kind);
                         // The reported total counts only stacks that landed, so it falls below
-                        // sixteen times count if prefabs are missing or the inventory refused a
-                        // stack.
-                        args.Context.AddString($"<color=yellow>ForesightForge: Spawned {spawnedCount} idols ({count} of each tier) into inventory.</color>");
+                        // the number of idols of the requested kind times count if prefabs are
+                        // missing or the inventory refused a stack.
+                        args.Context.AddString($"<color=yellow>ForesightForge: Spawned {spawnedCount} idols ({count} of each tier{DescribeSpawnKind(kind)}) into inventory.</color>");
                     }, true);
                 }
 
@@ -474,22 +591,27 @@
                 // "/spawnidols" and "7". StartsWith also accepts text joined to the name, such as
                 // /spawnidols7, which yields one part and so uses 10.
                 var parts = cmd.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int count = 10;
                 // Parsing follows the console command: an unparsable or non-positive count becomes
-                // 10.
-                if (parts.Length > 1)
-                {
-                    int.TryParse(parts[1], out count);
-                    if (count <= 0) count = 10;
+                // 10, and an unrecognised kind word is refused.
+                int count;
+                TerminalPatches.IdolSpawnKind kind;
+                string badToken;
+                if (!TerminalPatches.TryParseSpawnArguments(parts, out count, out kind, out badToken))
+                {
+                    if (Chat.instance != null)
+                    {
+                        Chat.instance.AddString($"<color=red>Unknown idol kind '{badToken}'. Use weapon, armor or all.</color>");
+                    }
+                    return false;
                 }
 
                 var player = Player.m_localPlayer;
                 if (player != null)
                 {
-                    int spawnedCount = TerminalPatches.ExecuteSpawnIdols(player, count);
+                    int spawnedCount = TerminalPatches.ExecuteSpawnIdols(player, count, kind);
                     if (Chat.instance != null)
                     {
-                        Chat.instance.AddString($"<color=yellow>ForesightForge: Spawned {spawnedCount} idols ({count} of each tier) into inventory.</color>");
+                        Chat.instance.AddString($"<color=yellow>ForesightForge: Spawned {spawnedCount} idols ({count} of each tier{TerminalPatches.DescribeSpawnKind(kind)}) into inventory.</color>");
                     }
                 }
                 return false;
